Saving a score for a game type that has no online leaderboard still sends the points and the player's name to the score service under an empty leaderboard id. Such a score has nowhere to go, so nothing should be sent, and the caller should get its usual null result immediately.

SaveScoreAsync has one early exit, for scores of zero or less. Everything else goes to Mogade.SaveScore with whatever LeaderboardIdForGameType returns. For a game type without a leaderboard that is an empty string, which means "no board", yet here it is passed on as if it were a real id. The request carries the play date, the points and the user name, and it cannot end in a stored score that anyone could look up. The caller waits for an answer that was already settled before the call.

I want to resolve the id first and stop when it is empty. Returning silently, as the zero-score check does, would be simpler, but a caller with a positive score expects its callback to run, and the game-end screen passes one. Throwing would turn a game mode that merely lacks a board into an error. Null is already what the callback gets on failure, so handing back the same game type and item with null fits what callers have to handle anyway.

Take a game type without a board and a score of 5. Today the client is called with an empty id and those 5 points; afterwards the client is not called and the callback gets the game type, the item and null. With ML_Easy and a score of 5, the id is not empty and the same request goes out as before. A score of 0 still returns first, without a callback, whichever game type it belongs to, so the new check has to come after that one.

The one difference in timing is that the null now arrives before the method returns, on the caller's own thread. Callers probably cope, since they already have to accept a null result, but the screens that pass callbacks still have to be checked for it. The header comment says every public method calls Mogade, so it needs to name this exception. A test should pin down that a positive score without a board gives exactly one null callback and no request, and that a zero score there stays silent.

@@ -2,8 +2,10 @@
  * Wraps one shared Mogade client that posts scores and fetches leaderboards for each game type.
  * The static constructor configures and initializes the client and reads a per-user unique id
  * once. Every public method first maps the game type to its leaderboard id, then calls Mogade
- * asynchronously and reports back through a callback. On failure the callback gets null, or -1 for
- * page counts. The page size always comes from the settings' HighScoreRecordsToDisplay.
+ * asynchronously and reports back through a callback. The exception is saving a score for a game
+ * type without a leaderboard: nothing is sent, and the callback gets null before the method
+ * returns. On failure the callback gets null, or -1 for page counts. The page size always comes
+ * from the settings' HighScoreRecordsToDisplay.
  */
 using System;
 using System.Windows;
@@ -109,8 +111,17 @@
 			// waits on the callback must check the score first.
 			if (item.Score <= 0) return;
 
+			string leaderboardId = LeaderboardIdForGameType(gameType);
+			if (leaderboardId.Length == 0)
+			{
+				// A game type without a leaderboard maps to an empty id. There is nowhere to save
+				// the score, so report the failure without sending anything.
+				callbackAction(gameType, item, null);
+				return;
+			}
+
 			Mogade.SaveScore(
-				LeaderboardIdForGameType(gameType),
+				leaderboardId,
 				new Score { Dated = item.PlayDate, Points = item.Score, UserName = SettingsManager.Instance.GetUserName() },
 				res =>
 				{
